The T1 Financials stub server tests run against data with a single chart holding a single account, and every upload goes to the same directory code. A server that ignored the chart name in a validate request, or the directory code in an upload, would still pass. We rely on the stand-in to answer like a real ledger, so the tests should show that the same account number in two charts gives each chart's own details, that an account belonging only to another chart is reported as unknown, and that equal file names under different directory codes stay separate files.

The data file the constructor writes has one user, one chart called GL, and one account in it, 6-200. The validate test asks for 6-200 in GL and gets the four expected values, then asks for 9999 in GL and gets the error text. Both requests name the same chart, and it is the only chart there is. So the tests show that the account number matters, and say nothing about whether the chart name does.

That is a real hole, because a chart and a number together identify an account. Suppose the stub searched every account in every chart and took the first match. With today's data, GL and 6-200 gives "Expenses  Office stationery", which passes. GL and 9999 finds nothing, and the message "Account '9999' does not exist in chart 'GL'" could be built from the request alone, which also passes. Nothing in the present assertions tells that stub apart from a correct one.

The upload test has the same shape. Its local function fixes DirCode to ATT_RTS for every request, and the file is then looked for under ATT_RTS. A stub that wrote everything into a fixed ATT_RTS folder would satisfy it. The refused upload does not help either, since it uses the same directory code and is only expected to leave nothing behind.

The cure is mostly in the data. I add a second chart, JL, which also has 6-200 but with the description "Jobs  Site stationery". A shared number with different text is what makes the chart name observable. I also give each chart one account the other lacks: 7-100 in GL and 8-300 in JL. The charts and accounts are already JSON arrays in the file, so this uses the existing format as it stands. The stub probably loops over them generally, and if it does not, these tests are the right place to find that out.

With that data, asking for 6-200 in JL must give 6200, 6-200, "Jobs  Site stationery" and A. The chart-blind stub described above meets GL first and answers "Expenses  Office stationery", so it fails. The opposite mistake, a table keyed on the number alone where a later chart replaces an earlier one, is caught by the existing validate test: it still expects the GL text for 6-200, and that now has to survive JL being loaded as well. For that reason the new test for the shared number only needs to ask about JL.

The second new validate test covers the number that exists, but elsewhere. It runs both ways: 8-300 asked for in GL, and 7-100 asked for in JL. Each run first validates the number in the chart that owns it and checks the edited number that comes back. Without that step, a typing slip in the test data would make the number unknown everywhere and the error assertion would pass for the wrong reason. Then it asks in the other chart and expects the full text, for instance "Account '8-300' does not exist in chart 'GL'". That wording follows the message the present test already pins for 9999, with the number and the chart name taken from the request.

I considered starting separate servers with separate data for the new cases, and decided against it. The whole point is that both charts are present at once, and the constructor already gives every test its own process and folder. One richer data file keeps that arrangement and does not make the constructor take parameters. I also leave out a request for a chart that does not exist at all, because the present assertions give no wording for that answer and I would be guessing at it.

Three methods now need the same client and the same credentials, so the F1 client construction and the validate request move into two small private helpers beside the tests. They return the client and request types the file already uses, and the call itself stays in each test with its result held in a var. The helper keeps the same config, function name and user as before, so the existing validate test sends what it sent. The comment about 9999 speaks of "the one account", which stops being true, so it now refers to the GL accounts. The comment above the data changes for the same reason.

For uploads I widen the existing local function so that the directory code and the bytes are arguments. The test then stores inv.pdf twice, once under ATT_RTS with 37, 80, 68, 70, 45 and once under ATT_POS with 0, 255, 13, 10. The different bytes matter, since with equal contents an overwrite would go unnoticed. The directory code is probably free text to the stub, as the comment there describes the path as built straight from it.

Order matters here too. Both accepted uploads happen before either file is read. If the stub ignored the directory code, the second upload would replace the first, and reading ATT_RTS would give 0, 255, 13, 10 where 37, 80, 68, 70, 45 is expected. Reading the first file before sending the second would miss that. The second bytes include a zero, a 255 and a line ending, so text handling of the content would show up as well.

All the present checks stay: the four GL details, the unknown-account message, the stored bytes, the refusal on a wrong password and the absence of other.pdf. The refused upload still goes to ATT_RTS, so its absence check looks in the folder where the file would have landed.

@@ -34,10 +34,16 @@
         public T1FinancialsServerTests()
         {
             string data = Path.Combine(_folder, "data.json");
-            // One user (TEST config, scanner/scan) and one GL chart with one account; the validate
-            // test's expected values are copied from this account.
-            File.WriteAllText(data, "{ \"users\": [ { \"config\": \"TEST\", \"userId\": \"scanner\", \"password\": \"scan\" } ], \"charts\": [ { \"name\": \"GL\", "
-                + "\"accounts\": [ { \"Accnbri\": \"6200\", \"EdAccnbr\": \"6-200\", \"Descr\": \"Expenses  Office stationery\", \"Status\": \"A\" } ] } ] }");
+            // One user (TEST config, scanner/scan) and two charts. Both charts have 6-200, described
+            // differently; 7-100 is in GL only and 8-300 in JL only. The validate tests' expected
+            // values are copied from these accounts.
+            File.WriteAllText(data, "{ \"users\": [ { \"config\": \"TEST\", \"userId\": \"scanner\", \"password\": \"scan\" } ], \"charts\": [ "
+                + "{ \"name\": \"GL\", \"accounts\": [ "
+                + "{ \"Accnbri\": \"6200\", \"EdAccnbr\": \"6-200\", \"Descr\": \"Expenses  Office stationery\", \"Status\": \"A\" }, "
+                + "{ \"Accnbri\": \"7100\", \"EdAccnbr\": \"7-100\", \"Descr\": \"Expenses  Freight\", \"Status\": \"A\" } ] }, "
+                + "{ \"name\": \"JL\", \"accounts\": [ "
+                + "{ \"Accnbri\": \"6200\", \"EdAccnbr\": \"6-200\", \"Descr\": \"Jobs  Site stationery\", \"Status\": \"A\" }, "
+                + "{ \"Accnbri\": \"8300\", \"EdAccnbr\": \"8-300\", \"Descr\": \"Jobs  Crane hire\", \"Status\": \"A\" } ] } ] }");
             // Binding to port 0 lets the OS choose a free port; the listener is stopped at once so
             // the server can bind that number.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -55,13 +61,12 @@
         [Fact]
         public void ChartAccountValidate_KnownAccountGivesItsDetails_UnknownOneAWebError()
         {
-            var client = new F1_ServicesSoapClient(F1_ServicesSoapClient.EndpointConfiguration.F1_ServicesSoap, _url + "/F1_Services.asmx");
-            var auth = new F1Auth { Config = "TEST", FunctionName = "$F1.MGT.CHACCVAL.WS", UserId = "scanner", Password = "scan" };
+            var client = F1Client();
 
-            var known = client.ChartAccount_DoValidate(new ChartAccount_DoValidate_Request { Auth = auth, ChartName = "GL", AccountNumber = "6-200" });
-            // 9999 matches neither number of the one account, so the server answers with an error
+            var known = client.ChartAccount_DoValidate(ValidateRequest("GL", "6-200"));
+            // 9999 matches neither number of any GL account, so the server answers with an error
             // item in the response.
-            var unknown = client.ChartAccount_DoValidate(new ChartAccount_DoValidate_Request { Auth = auth, ChartName = "GL", AccountNumber = "9999" });
+            var unknown = client.ChartAccount_DoValidate(ValidateRequest("GL", "9999"));
 
             Assert.False(known.Errors.IsError);
             Assert.Equal(new[] { "6200", "6-200", "Expenses  Office stationery", "A" },
@@ -71,29 +76,73 @@
         }
 
         [Fact]
+        public void ChartAccountValidate_NumberInBothCharts_GivesTheDetailsOfTheNamedChart()
+        {
+            // GL comes first in the data and has 6-200 too, so only the chart name leads to these.
+            var job = F1Client().ChartAccount_DoValidate(ValidateRequest("JL", "6-200"));
+
+            Assert.False(job.Errors.IsError);
+            Assert.Equal(new[] { "6200", "6-200", "Jobs  Site stationery", "A" },
+                new[] { job.ChartAccount.Accnbri, job.ChartAccount.EdAccnbr, job.ChartAccount.Descr, job.ChartAccount.Status });
+        }
+
+        [Theory]
+        [InlineData("8-300", "JL", "GL")]
+        [InlineData("7-100", "GL", "JL")]
+        public void ChartAccountValidate_AccountOfAnotherChart_IsUnknownInTheNamedOne(string number, string ownChart, string otherChart)
+        {
+            var client = F1Client();
+
+            var found = client.ChartAccount_DoValidate(ValidateRequest(ownChart, number));
+            var unknown = client.ChartAccount_DoValidate(ValidateRequest(otherChart, number));
+
+            // The number must exist in its own chart, or the error below would prove nothing.
+            Assert.False(found.Errors.IsError);
+            Assert.Equal(number, found.ChartAccount.EdAccnbr);
+            Assert.True(unknown.Errors.IsError);
+            Assert.Equal($"Account '{number}' does not exist in chart '{otherChart}'", unknown.Errors.Items.Single().ShortDescription);
+        }
+
+        [Fact]
         public void ServerFilesUpload_StoresTheFileInItsFolder_AndRefusesAWrongPassword()
         {
             var client = new ADF_ServicesSoapClient(ADF_ServicesSoapClient.EndpointConfiguration.ADF_ServicesSoap, _url + "/ADF_Services.asmx");
             byte[] content = { 37, 80, 68, 70, 45 };
-            ServerFiles_DoUpload_Request Upload(string password, string name) => new ServerFiles_DoUpload_Request
+            byte[] otherContent = { 0, 255, 13, 10 };
+            ServerFiles_DoUpload_Request Upload(string password, string dirCode, string name, byte[] bytes) => new ServerFiles_DoUpload_Request
             {
                 Auth = new AdfAuth { Config = "TEST", FunctionName = "$TB.SRV.UPLOAD.WS", UserId = "scanner", Password = password },
-                File = new ServerFiles_File { Content = content },
-                DirCode = "ATT_RTS",
+                File = new ServerFiles_File { Content = bytes },
+                DirCode = dirCode,
                 FileName = name,
             };
 
-            var stored = client.ServerFiles_DoUpload(Upload("scan", "inv.pdf"));
-            var refused = client.ServerFiles_DoUpload(Upload("wrong", "other.pdf"));
+            var stored = client.ServerFiles_DoUpload(Upload("scan", "ATT_RTS", "inv.pdf", content));
+            var storedElsewhere = client.ServerFiles_DoUpload(Upload("scan", "ATT_POS", "inv.pdf", otherContent));
+            var refused = client.ServerFiles_DoUpload(Upload("wrong", "ATT_RTS", "other.pdf", content));
 
             Assert.False(stored.Errors.IsError);
             // The server stores under <data folder>/ServerFiles/<DirCode>/<FileName>, so ATT_RTS
             // and inv.pdf give this path.
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(_folder, "ServerFiles", "ATT_RTS", "inv.pdf")));
+            // The same name under another DirCode is a separate file; neither upload replaces the
+            // other.
+            Assert.False(storedElsewhere.Errors.IsError);
+            Assert.Equal(otherContent, File.ReadAllBytes(Path.Combine(_folder, "ServerFiles", "ATT_POS", "inv.pdf")));
             Assert.True(refused.Errors.IsError);
             // A refused upload must leave no file behind.
             Assert.False(File.Exists(Path.Combine(_folder, "ServerFiles", "ATT_RTS", "other.pdf")));
         }
+
+        private F1_ServicesSoapClient F1Client() =>
+            new F1_ServicesSoapClient(F1_ServicesSoapClient.EndpointConfiguration.F1_ServicesSoap, _url + "/F1_Services.asmx");
+
+        private static ChartAccount_DoValidate_Request ValidateRequest(string chart, string number) => new ChartAccount_DoValidate_Request
+        {
+            Auth = new F1Auth { Config = "TEST", FunctionName = "$F1.MGT.CHACCVAL.WS", UserId = "scanner", Password = "scan" },
+            ChartName = chart,
+            AccountNumber = number,
+        };
 
         public void Dispose()
         {
